On the Wi-Fi door lock screen, the ten rows of the temporary password table and of the schedule table get their starting values only once, when the view model is built. After a round of testing there is no way back to clean rows without a new view model, and start dates grow stale. Let the user put either table, or one row, back to its starting values with a current start date. The view binds to ResetTempPwdListCommand, ResetTempPwdScheduleListCommand and ResetTempPwdRowCommand, the last taking the row as parameter. Nothing is sent to the device, and language switches keep rows as today.

ChangeTempPwdShow looks after two tables, TempPwdList and TempPwdScheduleList. While a table is null it creates the collection and adds ten rows, each with an index from 1 to 10, a start date of DateTime.UtcNow, IsDisposable on Yes and ValidStatus on Invalid. On every later call it only relocalizes the drop-downs and keeps the rows with their other values, as its summary says.

That is right for a language switch, because a tester must not lose input when display text changes. The consequence is that the starting values exist in exactly one moment. Once someone has changed a few rows, nothing in this method brings the defaults back, since the null check is never true again for a table that has been built. The start date is the most awkward part: it is the time at which the view model was built, however long ago that was.

The program does return a new DoorLockModuleViewModel from its locator, so a fresh instance does bring fresh rows. But a fresh instance also means a fresh model for the whole screen, so every other selection and path on it is probably lost as well. That is a heavy price for wanting ten clean rows, or one.

An example makes it concrete. Say the view model is built at 08:00 UTC and the user moves row 3 to a different IsDisposable choice. At 11:00 the language is switched. Under the present lines row 3 still has index 3, the user's choice and a start date of 08:00, which is correct for a language switch. If the user wants row 3 clean at 11:00, the present code has no path to it.

With the new code the language switch at 11:00 behaves the same way. If the user then runs the row reset on row 3, its position in TempPwdList is 2, so a new row with index 3, a start date of 11:00, Yes and Invalid takes its place, and the other nine rows stay as they are. Running the table reset instead gives ten new rows, 1 to 10, all dated 11:00 give or take the time the loop needs.

The cheapest approach would be to set the table to null and call ChangeTempPwdShow again. I decide against it for two reasons. It would replace the collection object, and whatever else holds the old one would go on looking at stale rows. It would also run the other table through its language refresh for no reason. Clearing and refilling the existing collection avoids both, and ObservableCollection announces those changes to the view by itself.

Another option is to write the defaults back into the existing row objects. This method touches only the index, the start date and the two drop-downs, but a row probably carries more than that, such as the password itself or schedule details entered in the management window. Resetting in place would mean knowing every such field and remembering to extend the list whenever the model grows. A newly constructed row is correct by definition, because it is built exactly as the first ones were.

For that to hold, the first build and the reset have to share code. Today the row construction is written out twice, once per table, with the same defaults. A third copy for the reset would be one that can drift. So I move the construction into CreateTempPwdRow and the ten-row loop into FillTempPwdRows, and let both null branches call the latter. The collection is still assigned to DataModel before rows are added, so the order of events during construction does not change. The Clear at the top of the fill does nothing on a collection that has just been created.

The single-row reset must work for both tables, and a button inside a row naturally passes the row itself. ResetTempPwdRow therefore looks the row up in TempPwdList first and in TempPwdScheduleList second. For the seventh schedule row the first lookup gives -1 and the second gives 6, so the replacement is created with index 7 and put at position 6. Since rows are only ever created in order, position plus one is the number the row already has.

If the command runs without a parameter, or with a row that an earlier table reset has already thrown out, both lookups give -1 and nothing happens. I think that is the right answer: there is no row to reset, and guessing one would destroy somebody's input. It also means that no separate null check is needed.

Localized text needs no extra work. CreateTempPwdRow asks GetEnumShowList for its lists at the time it runs, so rows created after a language switch should come up in the language that is current then, the same source the first build uses. From then on they are ordinary rows of the table, and the next switch refreshes them with the rest. Each row still gets its own lists.

The schedule management window works on a row it is given and is opened with ShowDialog. While it is up, the main screen is probably not clickable, so a reset cannot pull the row out from under it. After it closes, a reset of that row drops whatever was set there, which is what the user asks for. The reset is purely local: the new methods touch the two collections and never call the BLL, so passwords already stored in a lock are unaffected.

The three commands follow the convention of this region, with a private backing field and a setter that stores a command given from outside. The row command uses the generic RelayCommand from the same namespace, so no new using is needed. The view still has to bind buttons to them, which is why their names matter. The comment saying that rows are never recreated would stop being true in spirit, so I reword it, and the method summary and the header comment mention the resets too.

A test should build the view model, change a value in a row of each table and run the table reset on the first. It should see the same collection object with ten rows numbered 1 to 10, Yes and Invalid selected, and a start date no earlier than the moment of the reset, while the schedule table keeps its changed value. A second case should reset one schedule row and check that only that position holds a new object. A third should pass null and find both tables untouched, and a last one should send a language change after Register and confirm that the rows are still the same objects.

@@ -5,7 +5,8 @@
  * and then builds every drop-down list through ChangeLanguage. ChangeLanguage runs again whenever
  * a language-change message arrives; each Init method rebuilds its enum list and keeps the key
  * that was selected before. Messages are only received after Register subscribes them, and the
- * constructor does not call it.
+ * constructor does not call it. The two temporary password tables keep their rows when the
+ * language changes; the reset commands put a table or a single row back to its starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -498,28 +499,17 @@
         /// <summary>
         /// Manages two ten-row tables, TempPwdList and TempPwdScheduleList. On the first call it
         /// creates the rows. On later calls it only relocalizes the drop-downs in each existing row
-        /// and keeps the rows and their other values.
+        /// and keeps the rows and their other values. The reset commands do not go through this
+        /// method; they replace rows directly.
         /// </summary>
         private void ChangeTempPwdShow()
         {
             if (DataModel.TempPwdList == null)
             {
                 // Runs only while the table does not exist yet. After that, language switches take
-                // the else branch and rows are never recreated.
+                // the else branch and keep the rows.
                 DataModel.TempPwdList = new ObservableCollection<ModTempPwdModel>();
-                // Creates rows 1 to 10. Each starts at the current UTC time with IsDisposable set
-                // to Yes and ValidStatus set to Invalid.
-                for (Int32 i = 0; i < 10; i++)
-                {
-                    ModTempPwdModel model = new ModTempPwdModel() { Index = i + 1, StartDate = DateTime.UtcNow };
-                    model.IsDisposableList = GetEnumShowList<BoolType>();
-                    // Unlike the refresh branch, this has no [0] fallback. The selection is null
-                    // if the rebuilt list has no Yes entry.
-                    model.IsDisposable = model.IsDisposableList.FirstOrDefault(p => p.Key == BoolType.Yes);
-                    model.ValidStatusList = GetEnumShowList<ValidType>();
-                    model.ValidStatus = model.ValidStatusList.FirstOrDefault(p => p.Key == ValidType.Invalid);
-                    DataModel.TempPwdList.Add(model);
-                }
+                FillTempPwdRows(DataModel.TempPwdList);
             }
             else
             {
@@ -544,15 +534,7 @@
             if (DataModel.TempPwdScheduleList == null)
             {
                 DataModel.TempPwdScheduleList = new ObservableCollection<ModTempPwdModel>();
-                for (Int32 i = 0; i < 10; i++)
-                {
-                    ModTempPwdModel model = new ModTempPwdModel() { Index = i + 1, StartDate = DateTime.UtcNow };
-                    model.IsDisposableList = GetEnumShowList<BoolType>();
-                    model.IsDisposable = model.IsDisposableList.FirstOrDefault(p => p.Key == BoolType.Yes);
-                    model.ValidStatusList = GetEnumShowList<ValidType>();
-                    model.ValidStatus = model.ValidStatusList.FirstOrDefault(p => p.Key == ValidType.Invalid);
-                    DataModel.TempPwdScheduleList.Add(model);
-                }
+                FillTempPwdRows(DataModel.TempPwdScheduleList);
             }
             else
             {
@@ -570,6 +552,38 @@
             }
         }
 
+        /// <summary>
+        /// Empties a temporary password table and fills it with rows 1 to 10 in their starting
+        /// state. The collection instance stays the same, so existing bindings keep working.
+        /// </summary>
+        /// <param name="rows"></param>
+        private void FillTempPwdRows(ICollection<ModTempPwdModel> rows)
+        {
+            rows.Clear();
+            for (Int32 i = 0; i < 10; i++)
+            {
+                rows.Add(CreateTempPwdRow(i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Creates one row in its starting state: the current UTC time, IsDisposable set to Yes
+        /// and ValidStatus set to Invalid. The lists are built in the current language.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private ModTempPwdModel CreateTempPwdRow(Int32 index)
+        {
+            ModTempPwdModel model = new ModTempPwdModel() { Index = index, StartDate = DateTime.UtcNow };
+            model.IsDisposableList = GetEnumShowList<BoolType>();
+            // Unlike the refresh in ChangeTempPwdShow, this has no [0] fallback. The selection is
+            // null if the list has no Yes entry.
+            model.IsDisposable = model.IsDisposableList.FirstOrDefault(p => p.Key == BoolType.Yes);
+            model.ValidStatusList = GetEnumShowList<ValidType>();
+            model.ValidStatus = model.ValidStatusList.FirstOrDefault(p => p.Key == ValidType.Invalid);
+            return model;
+        }
+
         #endregion
 
         #region 界面交互
@@ -613,6 +627,25 @@
             TempPwdScheduleManagementWin win = new TempPwdScheduleManagementWin(model);
             // ShowDialog blocks the message handler until the window closes.
             win.ShowDialog();
+        }
+
+        /// <summary>
+        /// 重置单行临时密码
+        /// </summary>
+        /// <param name="row"></param>
+        private void ResetTempPwdRow(ModTempPwdModel row)
+        {
+            // A row belongs to only one of the two tables. When neither holds it, or no row was
+            // passed, both lookups give -1 and nothing changes.
+            Int32 pos = DataModel.TempPwdList.IndexOf(row);
+            if (pos >= 0)
+            {
+                DataModel.TempPwdList[pos] = CreateTempPwdRow(pos + 1);
+                return;
+            }
+            pos = DataModel.TempPwdScheduleList.IndexOf(row);
+            if (pos >= 0)
+                DataModel.TempPwdScheduleList[pos] = CreateTempPwdRow(pos + 1);
         }
 
         #endregion
@@ -800,6 +833,54 @@
         }
         private RelayCommand _downloadPictureCommand;
 
+        /// <summary>
+        /// 重置临时密码列表
+        /// </summary>
+        public RelayCommand ResetTempPwdListCommand
+        {
+            get
+            {
+                return _resetTempPwdListCommand ?? new RelayCommand(() => FillTempPwdRows(DataModel.TempPwdList));
+            }
+            set
+            {
+                _resetTempPwdListCommand = value;
+            }
+        }
+        private RelayCommand _resetTempPwdListCommand;
+
+        /// <summary>
+        /// 重置带时间组的临时密码列表
+        /// </summary>
+        public RelayCommand ResetTempPwdScheduleListCommand
+        {
+            get
+            {
+                return _resetTempPwdScheduleListCommand ?? new RelayCommand(() => FillTempPwdRows(DataModel.TempPwdScheduleList));
+            }
+            set
+            {
+                _resetTempPwdScheduleListCommand = value;
+            }
+        }
+        private RelayCommand _resetTempPwdScheduleListCommand;
+
+        /// <summary>
+        /// 重置单行临时密码. The command parameter is the row, from either table.
+        /// </summary>
+        public RelayCommand<ModTempPwdModel> ResetTempPwdRowCommand
+        {
+            get
+            {
+                return _resetTempPwdRowCommand ?? new RelayCommand<ModTempPwdModel>((ModTempPwdModel row) => ResetTempPwdRow(row));
+            }
+            set
+            {
+                _resetTempPwdRowCommand = value;
+            }
+        }
+        private RelayCommand<ModTempPwdModel> _resetTempPwdRowCommand;
+
         #endregion
     }
 }
